The two log tests build their records in different, awkward ways. One puts a full login record literal inside the loop. The other declares a three-argument Func inline and calls it four times on one long line. Both tests should build their fixtures the same readable way, so the varying values stand out.

In the login test, the foreach builds a whole `Model.Apslogrec` object initializer inside the `Assert.True(log.Add(...))` call. The only values that change from one record to the next are the operator name and the computer name built from it. The field-change test does something similar in a different style. It declares `Func<string, string, string, Model.InfoUpdateFieldLog> entry` as a lambda in the test body, then calls it four times inside a single `log.Add(new List<...> { ... })` line. So the same kind of work, building a fixture record from a few varying values, is written twice in two different shapes. In both tests the constant fields hide the values that matter: the operator name, and the table/source/field triple.

I want two private static builders on the test class, placed after the constructor: `LoginRecord(name)` and `FieldChange(table, source, field)`. Each returns the same object initializer that exists today. I prefer named static methods to keeping the local Func, for three reasons. They give one consistent pattern for both tests. They drop the verbose delegate type. They leave each test body with only the calls that differ. I am not sharing one helper between the two record types, because their fields have nothing in common.

No values change. `LoginRecord("王五")` still produces start_time 2026-03-01 08:00, over_time 2000-01-01, logname "login", ip_addr "10.0.0.1", computername "PC-王五" and FEntityNo "E001". The comment saying that over_time is given as 2000-01-01 therefore stays true. `FieldChange("t_Project", "P2", "FName")` still yields FUpdateDate 2026-04-01, old content "旧", new content "新", FUpdLogID "admin" and FUpdUserName "管理员". The four field-change entries go into the list in the same order, now split over two lines. Every assertion stays as it is. `DateTime` is still used, so the `System` import stays even though `Func` no longer appears.

The result is pinned by the existing checks. The top-2 query must still return 王五 and then 李四. `GetModelList("")` must still count 4. `GetModelListByProject("P1")` must still return only FName and FNote for t_Project, each with its own FUpdateID.

@@ -23,17 +23,33 @@
             db.Clear("t_apslogrec", "t_InfoUpdateFieldLog");
         }
 
+        /// <summary>A login record for one operator; only the name and computer name vary.</summary>
+        private static Model.Apslogrec LoginRecord(string name)
+        {
+            return new Model.Apslogrec
+            {
+                start_time = new DateTime(2026, 3, 1, 8, 0, 0), over_time = new DateTime(2000, 1, 1), logname = "login", Operator = name,
+                ip_addr = "10.0.0.1", computername = "PC-" + name, FEntityNo = "E001"
+            };
+        }
+
+        /// <summary>A change record for one field of one table row; the dates and contents are fixed.</summary>
+        private static Model.InfoUpdateFieldLog FieldChange(string table, string source, string field)
+        {
+            return new Model.InfoUpdateFieldLog
+            {
+                FFieldName = field, FUpdateDate = new DateTime(2026, 4, 1), FOldContent = "旧", FNewContent = "新", FInfoSourceID = source,
+                FUpdLogID = "admin", FUpdUserName = "管理员", FTableName = table
+            };
+        }
+
         [Fact]
         public void LoginLog_AddThenTopWhereAndSort()
         {
             Apslogrec log = new Apslogrec();
             foreach (string name in new[] { "张三", "李四", "王五" })
             {
-                Assert.True(log.Add(new Model.Apslogrec
-                {
-                    start_time = new DateTime(2026, 3, 1, 8, 0, 0), over_time = new DateTime(2000, 1, 1), logname = "login", Operator = name,
-                    ip_addr = "10.0.0.1", computername = "PC-" + name, FEntityNo = "E001"
-                }));
+                Assert.True(log.Add(LoginRecord(name)));
             }
 
             // The first argument is a top count: of the three rows, the two with the highest
@@ -56,13 +72,11 @@
         public void FieldChangeLog_AddSeveralAndListByProject()
         {
             InfoUpdateFieldLog log = new InfoUpdateFieldLog();
-            Func<string, string, string, Model.InfoUpdateFieldLog> entry = (table, source, field) => new Model.InfoUpdateFieldLog
+            log.Add(new List<Model.InfoUpdateFieldLog>
             {
-                FFieldName = field, FUpdateDate = new DateTime(2026, 4, 1), FOldContent = "旧", FNewContent = "新", FInfoSourceID = source,
-                FUpdLogID = "admin", FUpdUserName = "管理员", FTableName = table
-            };
-
-            log.Add(new List<Model.InfoUpdateFieldLog> { entry("t_Project", "P1", "FName"), entry("t_Project", "P1", "FNote"), entry("t_TaxPayer", "P1", "FName"), entry("t_Project", "P2", "FName") });
+                FieldChange("t_Project", "P1", "FName"), FieldChange("t_Project", "P1", "FNote"),
+                FieldChange("t_TaxPayer", "P1", "FName"), FieldChange("t_Project", "P2", "FName")
+            });
 
             Assert.Equal(4, log.GetModelList("").Count);
             Assert.Single(log.GetModelList("FInfoSourceID='P2'"));
